The low-health and critical-health warning effects on a bot switch on at fixed health levels of 50 and 25 percent, and they can never be turned off. Different bot prefabs cannot use different warning levels. A settings screen or a tutorial step also has no way to suppress the effects while a bot is on screen. We want designers to set both warning levels per prefab, and code to switch the warnings off and back on at runtime. The current defaults must stay, so existing prefabs keep showing the effects exactly where they do today.

Today the two warning effects are driven from the middle of `LayoutTagsFinal`. `lowHealthVFX` is activated when `Data.GetHealthPercent()` is at most `50L`, and `criticalHealthVFX` when it is at most `25L`. Both numbers are literals in the method, and nothing else on the class touches these two game objects. So the levels are the same for every bot prefab, and the only way to hide the effects is to let the next layout pass decide from health alone. That is the gap: a light scout and a heavy tank share the same thresholds, and there is no switch for contexts where the pulsing warning is just noise.

The natural home for per-prefab tuning in this class is a serialized field, the same way `minHitOffset`, `targetLineOffset` and the sprite and material arrays are exposed. I add two integer percentages next to the effect references, each marked `Range(0, 100)` so the inspector shows a slider in the same units `GetHealthPercent` returns. I also add a boolean that enables the warnings and defaults to true. The initializers are 50, 25 and true. Unity keeps a field's initializer when a prefab's serialized data has no entry for that field, so existing prefabs behave exactly as before without being re-saved.

The comparison logic moves into one private method, so the layout pass and the runtime switch cannot drift apart. The method works out whether the warnings may show at all: the switch must be on and a bot must be bound. If they may, it compares the health percentage against the two levels with the same "at or below" rule as the current code. Each game object then gets `SetActive` with the combined result, so when the switch is off both objects are explicitly deactivated rather than left in their last state.

The configurable levels add one case the literals never had: a designer can set the critical level above the low level. The current comment says the thresholds nest, and the effects are layered assets, so a critical effect showing without the low one would look wrong. Rather than rejecting the value, I use `Math.Min` to treat the critical level as the lower of the two, which keeps the nesting true for any pair of values. I prefer this to an `OnValidate` clamp. The base viewer may already have its own editor hooks, and a runtime clamp also covers values set by other code paths, not only the inspector. `System` is already imported, so `Math.Min` costs nothing.

For the runtime switch I add a public method beside `SetSelectable`, which is already the class's small public toggle for per-bot behaviour. It stores the flag and calls the shared update method straight away. Turning the warnings off hides both effects at once instead of waiting for the next layout pass. Turning them back on restores the correct state immediately. The null check on `Data` in the update method is there because this setter may reasonably be called on a pooled viewer before any bot is bound. `LayoutTagsFinal` already dereferences `Data` freely, so the check does not change that path.

Two examples show the behaviour. With the default levels and a bot at 40 percent, the current code gives low on and critical off, and the new code gives the same. At 20 percent both are on under either version, and at 60 percent both are off. Now take a prefab configured with low at 30 and critical at 40, and a bot at 35 percent. Taken literally without the clamp, critical would come on alone, because 35 is at most 40 but not at most 30. With the clamp the critical level becomes 30, so both effects stay off. At 25 percent both come on. With the switch off, a bot at 10 percent shows neither effect, whereas the current code would show both.

The comment above the calls in `LayoutTagsFinal` states the 40 and 20 percent behaviour as a fact about fixed thresholds. I rewrite it so that example is tied to the default values rather than to the code. The class header describes which visuals the viewer keeps in step with the data, so I add a sentence about the warning effects and how they are controlled.

Nothing else moves. The health bar fill, the shield bar update, the carried-resource object, the target line and the aiming gauge all run in the same order in `LayoutTagsFinal`, because the single new call sits exactly where the two `SetActive` lines were. The names and signatures of `SelectBot`, `DeselectBot`, `IsSelected`, `Data` and `ShieldBarRect`, which other parts of the game call, are untouched.

A test should pin down several things. With default fields, the effect states must match the old literals at 51, 50, 26, 25 and 0 percent; the boundaries matter because the rule is "at or below". With the critical level above the low level, the critical effect must never be active while the low one is inactive. Disabling the switch must deactivate both objects immediately, even for a bot at 0 percent. Re-enabling it on a bound bot must restore the states without another layout call. Calling the setter before any bot is bound must not throw and must leave both effects off.

I considered reading the levels from the shared game config, like the range sizes in `UpdateUI`. That would make them global again, which is the restriction I am removing. The visuals belong to the prefab, so the prefab is the right owner of the levels.

@@ -7,7 +7,8 @@
  * marker, icons and ranges. Simulation messages reach the two event handlers, which play shots,
  * turn and animate the shield, and spawn hit effects; a hit also sets an offset that LateUpdate
  * eases back. The body and weapon controllers are only created in RefreshColors, so every method
- * that uses them depends on it having run.
+ * that uses them depends on it having run. Low and critical health warning effects follow the
+ * bot's health percentage against per-prefab levels and can be switched off at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,22 @@
     private GameObject lowHealthVFX;
     [SerializeField]
     private GameObject criticalHealthVFX;
+    /// <summary>
+    /// When false, neither health warning effect is shown regardless of the bot's health.
+    /// </summary>
+    [SerializeField]
+    private bool showHealthWarningVFX = true;
+    /// <summary>
+    /// Health percentage at or below which lowHealthVFX is active.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int lowHealthPercent = 50;
+    /// <summary>
+    /// Health percentage at or below which criticalHealthVFX is active; a value above
+    /// lowHealthPercent is treated as lowHealthPercent so the critical effect never runs alone.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int criticalHealthPercent = 25;
     [SerializeField, Header("Misc")]
     private RectTransform selectionMarkerRT;
     [SerializeField]
@@ -216,6 +233,26 @@
         }
     }
     public void SetSelectable(bool isActive) { this.selectCollider.enabled = isActive; }
+    /// <summary>
+    /// Turns the low and critical health effects on or off at runtime and applies the change at
+    /// once: off hides both, on restores them from the bound bot's current health.
+    /// </summary>
+    public void SetHealthWarningsEnabled(bool isEnabled) {
+        this.showHealthWarningVFX = isEnabled;
+        UpdateHealthWarningVFX();
+    }
+    /// <summary>
+    /// Thresholds nest because the critical level is capped at the low level. Both effects are
+    /// hidden while the warnings are switched off or no bot is bound.
+    /// </summary>
+    private void UpdateHealthWarningVFX() {
+        bool canShow = showHealthWarningVFX && Data != null;
+        long healthPercent = canShow ? Data.GetHealthPercent() : 0L;
+        long lowThreshold = lowHealthPercent;
+        long criticalThreshold = Math.Min(criticalHealthPercent, lowHealthPercent);
+        lowHealthVFX.gameObject.SetActive(canShow && healthPercent <= lowThreshold);
+        criticalHealthVFX.gameObject.SetActive(canShow && healthPercent <= criticalThreshold);
+    }
     /// <summary>
     /// Resets the viewer for a newly bound entity with marker, action icons and ranges hidden at
     /// once. If the entity is not a Bot, Data becomes null and the facing line below throws.
@@ -674,11 +711,9 @@
         }
 
         healthBar.FillSegmentsNormalized(Data.Health);  //健康的變化
-        // Thresholds nest, so at 40 percent only the low-health effect runs and at 20 percent both
-        // run.
-        lowHealthVFX.gameObject.SetActive(Data.GetHealthPercent() <= 50L);
-        //狀態為critical
-        criticalHealthVFX.gameObject.SetActive(Data.GetHealthPercent() <= 25L);
+        // With the default levels of 50 and 25, at 40 percent only the low-health effect runs and
+        // at 20 percent both run.
+        UpdateHealthWarningVFX();
 
         // Shield bars are updated only for bots that have a shield, matching the visibility rule
         // in UpdateUI.
